Building an address for a specific country, destination, restaurant or point of interest only works by first writing the id into App's shared static reference properties and then asking for the key. That forces every page to change global state just to build a URL. It also risks one page's id leaking into another's request when two loads overlap. Callers should be able to hand the id directly when asking for an address. The existing single-argument form must keep producing exactly the same addresses from App's properties, so current code keeps working.

Today `_DataAPI(string parameter)` is a single switch over request keys. The keys that need an id (OneCountry, OneDestination, AllDestinationsByCountryID, OneRestaurant, AllRestaurantsByDestinationID, OnePoi, AllPoisByDestinationID) concatenate one of `App._RefCountryId`, `App._RefDestinationId`, `App._RefRestaurantId` or `App._RefPoiId` onto the path. The header comment states the contract plainly: callers must set the matching id before asking for that key. So the id travels through global mutable state rather than through the call.

That is awkward for a function whose whole job is to build request addresses. A page that wants the restaurants of destination 12 has to assign `App._RefDestinationId = 12` first, even if it has no reason to change what the rest of the app considers the current destination. If two pages or two async loads set different ids before either builds its URL, one of them quietly fetches the wrong data. There is no way to build an address for an arbitrary id without side effects.

I want a two-argument `_DataAPI(string parameter, object id)` that holds the switch and uses the passed id everywhere it currently reads an App property. The existing one-argument `_DataAPI(string parameter)` keeps its name and signature and becomes a thin wrapper. It looks up which App property belongs to the key and forwards that value. Callers that rely on the one-argument form compile unchanged and get the same strings.

The lookup lives in a small private helper, `_RefIdFor`, with its own switch mapping each key to its App property, and null for keys that take no id. I considered keeping one switch and branching inside each case on whether an id was given. That would double every id-bearing case and mix two concerns. Two separate switches keep the URL table readable and make the key-to-property mapping explicit in one place. The mapping has to reproduce today's exact pairings: OneCountry and AllDestinationsByCountryID both use `_RefCountryId`. OneDestination, AllRestaurantsByDestinationID and AllPoisByDestinationID use `_RefDestinationId`. OneRestaurant uses `_RefRestaurantId`, and OnePoi uses `_RefPoiId`.

I type the id as object. I don't want to commit to whether the App reference properties are ints or strings; they are probably ints, but the concatenation works for either. Boxing an int into object and then concatenating it calls ToString, which is exactly what string-plus-int does now. So the text is identical. A null object concatenates as empty text, just as a null reference does today. That keeps the documented edge case intact: a missing id still yields an address ending in "Id=" with no value. I keep that comment and only make it refer to the parameter. I deliberately do not add escaping or validation of the id, because that would change the produced addresses, and the task is only about where the id comes from.

Examples under the present code: with `App._RefCountryId` set to 7, `_DataAPI("OneCountry")` gives `App._DataAPIAddress` followed by "country/read_one.php?Id=7". The new code gives the same, because the wrapper fetches 7 through `_RefIdFor` and forwards it. The new form `_DataAPI("OneDestination", 12)` gives "destination/read_one.php?Id=12" after the base address, whatever `App._RefDestinationId` currently holds, and it leaves that property untouched. `_DataAPI("AllCountries", 5)` gives "country/read.php" after the base, since keys without an id ignore the argument. An unknown key still falls to default and gives an empty string in both forms.

Edge cases: passing null explicitly to the new overload behaves like an unset App property, which is consistent. There is only one two-argument overload, so `_DataAPI(key, null)` is not ambiguous, and existing one-argument calls bind to the wrapper as before. The wrapper reads the App property at call time, as the old switch did, so there is no change in when state is sampled. `_IsOnline` is unrelated and stays as it is; its caller in App is unaffected.

Comments need mending where they would become false. The file header must say the id is either passed in or taken from App's properties. The AllDestinationsByCountryID comment currently says it reuses `App._RefCountryId`. In the new overload it takes a country id argument, and only the wrapper path reads `App._RefCountryId` for both keys, so I reword it to say that. The keys comment gains a note that id-less keys ignore the argument.

A test should pin down that every key gives identical output through the one-argument form before and after, for a set App id and for a null one. It should also check that the two-argument form uses its argument and not the App property; set `App._RefDestinationId` to 3, call with 12, and expect "Id=12". The two-argument form must not modify any App property. An id-less key must ignore a supplied id, and an unknown key must give an empty string in both forms.

@@ -1,8 +1,9 @@
 /*
  * Builds the request addresses for the travel guide API and reports whether the device has
  * internet access. _DataAPI maps a request key to a path under App._DataAPIAddress. For
- * single-item and filtered keys it appends the id currently held in App's static reference
- * properties, so callers must set the matching id before asking for that key.
+ * single-item and filtered keys it appends an id: either one passed in by the caller, or, when
+ * none is passed, the id currently held in App's static reference properties, in which case
+ * callers must set the matching id before asking for that key.
  */
 using Xamarin.Essentials;
 
@@ -28,53 +29,84 @@
             }
         }
 
-        //RETURN REQUESTED API URL WITH ADDED VARIABLES
+        //RETURN REQUESTED API URL WITH ADDED VARIABLES, TAKING THE ID FROM APP'S REFERENCE PROPERTIES
         public static string _DataAPI(string parameter)
         {
+            return _DataAPI(parameter, _RefIdFor(parameter));
+        }
+
+        //RETURN REQUESTED API URL WITH THE GIVEN ID ADDED
+        public static string _DataAPI(string parameter, object id)
+        {
             // Keys must match exactly, including case, and an unknown key falls to default and
-            // yields an empty string.
+            // yields an empty string. Keys that take no id ignore the id argument.
             switch(parameter)
             {
                 case "OneCountry":
                     // A null id is concatenated as empty text, so the address then ends in "Id="
                     // with no value.
-                    return App._DataAPIAddress + "country/read_one.php?Id=" + App._RefCountryId;
+                    return App._DataAPIAddress + "country/read_one.php?Id=" + id;
 
                 case "AllCountries":
                     return App._DataAPIAddress + "country/read.php";
 
                 case "OneDestination":
-                    return App._DataAPIAddress + "destination/read_one.php?Id=" + App._RefDestinationId;
+                    return App._DataAPIAddress + "destination/read_one.php?Id=" + id;
 
                 case "AllDestinations":
                     return App._DataAPIAddress + "destination/read.php";
 
-                // Reuses the same App._RefCountryId as OneCountry, so with the id set to 7 the
-                // address ends in "countryId=7".
+                // Takes a country id like OneCountry, so with the id 7 the address ends in
+                // "countryId=7". Without an explicit id both keys read App._RefCountryId.
                 case "AllDestinationsByCountryID":
-                    return App._DataAPIAddress + "destination/read_byCountryId.php?countryId=" + App._RefCountryId;
+                    return App._DataAPIAddress + "destination/read_byCountryId.php?countryId=" + id;
 
                 case "OneRestaurant":
-                    return App._DataAPIAddress + "restaurant/read_one.php?Id=" + App._RefRestaurantId;
+                    return App._DataAPIAddress + "restaurant/read_one.php?Id=" + id;
 
                 case "AllRestaurants":
                     return App._DataAPIAddress + "restaurant/read.php";
 
                 case "AllRestaurantsByDestinationID":
-                    return App._DataAPIAddress + "restaurant/read_byDestinationId.php?destinationId=" + App._RefDestinationId;
+                    return App._DataAPIAddress + "restaurant/read_byDestinationId.php?destinationId=" + id;
 
                 case "OnePoi":
-                    return App._DataAPIAddress + "poi/read_one.php?Id=" + App._RefPoiId;
+                    return App._DataAPIAddress + "poi/read_one.php?Id=" + id;
 
                 case "AllPois":
                     return App._DataAPIAddress + "poi/read.php";
 
                 case "AllPoisByDestinationID":
-                    return App._DataAPIAddress + "poi/read_byDestinationId.php?destinationId=" + App._RefDestinationId;
+                    return App._DataAPIAddress + "poi/read_byDestinationId.php?destinationId=" + id;
 
                 default:
                     return "";
             }
         }
+
+        //RETURN THE ID HELD IN APP'S REFERENCE PROPERTIES FOR THE GIVEN KEY, OR NULL IF THE KEY TAKES NONE
+        private static object _RefIdFor(string parameter)
+        {
+            switch(parameter)
+            {
+                case "OneCountry":
+                case "AllDestinationsByCountryID":
+                    return App._RefCountryId;
+
+                case "OneDestination":
+                case "AllRestaurantsByDestinationID":
+                case "AllPoisByDestinationID":
+                    return App._RefDestinationId;
+
+                case "OneRestaurant":
+                    return App._RefRestaurantId;
+
+                case "OnePoi":
+                    return App._RefPoiId;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
